Reporting a segment collision today takes six separate calls on the packet wrapper, one per field. Nothing flags a forgotten one, so a packet used for more than one report can go out with a value left from the previous collision. Callers should be able to supply the whole notification in one call that requires every field. The existing setters must keep working exactly as they do.

The header comment describes the class well: a native segment-notify packet with entity, segment and contact entity IDs, a collision type, a material code and a distance, and setters that each forward self plus one value to a matching native function. SetDistance is typical: one float in, one native call out. What is missing is anything that treats those six values as a single notification. The wrapper offers no way to say that a report is complete, so completeness rests entirely on the caller remembering six calls.

Take a packet filled for a first hit with entity 7, segment 2, contact entity 12, collision type 1, material code 40 and distance 3.5f. For a second hit the caller sets everything again but forgets the material code. That compiles and runs, and the native packet most likely still holds 40, since nothing has overwritten it. With the new method the second report is SetNotification(7, 3, 0, 0, 0u, 8.25f), which writes material code 0 along with the other five values. Leaving the material code out of that call is a compile error, because no parameter has a default.

I build the method from the existing single-field setters instead of declaring a new native entry point. A combined native function would have to be exported by the wrapper library as well, and that reaches beyond this class for no gain in behaviour. Going through the setters also means each value takes the same path it takes today, so the two styles cannot drift apart. I decide against optional parameters: a silent default for the contact entity or the material would bring back the very omission I want the compiler to catch. The collision type stays a plain int passed on as given, because giving its values names is a separate decision.

Four of the six parameters are ints, so a caller can still swap two of them unnoticed. I keep the parameter order the same as the field order in the header comment and name each parameter after its field, which lets callers use named arguments where the order is not obvious. The distance remains a float, so a caller holding a double still narrows it first, just as the comment on SetDistance asks. The call is a convenience and not an atomic operation: it still makes six native calls in sequence, so a packet shared between threads needs the same care as before.

The connector constructs this wrapper with a single converted pointer for case 113, and that construction is unaffected. The header's sentence about every setter forwarding one value would become false, so it has to distinguish the single-field setters from the combined one. A test should use a distinct value for each argument and confirm that each lands in its own field, then refill the same packet with zeros and confirm that nothing from the first notification survives.

@@ -2,7 +2,8 @@
  * Wraps a native segment-notify packet, whose setters fill in the entity, segment and contact
  * entity IDs, a collision type, a material code and a distance. The constructor passes the native
  * pointer through a native conversion to build the CigiIGPacket base and keeps the raw pointer in
- * self. Every setter forwards self plus one value to its matching native function. Equality
+ * self. Every single-field setter forwards self plus one value to its matching native function,
+ * and SetNotification fills in all six fields at once by going through those setters. Equality
  * compares the stored handles, so wrappers are interchangeable whenever they share a pointer.
  */
 using System;
@@ -96,6 +97,33 @@
 				/// by the caller before this call.
 				/// </summary>
 				public void SetDistance(float d) { CIGIConnector_CigiSegmentNotify_setDistance(self, d); }
+
+				/// <summary>
+				/// Fills in every field of the packet in one call, so that a packet used for several
+				/// notifications does not keep a value from an earlier one. No parameter has a
+				/// default, which leaves it to the compiler to catch a forgotten field.
+				/// </summary>
+				/// <param name="entityID">ID of the entity the segment belongs to.</param>
+				/// <param name="segmentID">ID of the segment that made contact.</param>
+				/// <param name="contactEntityID">ID of the entity that was contacted.</param>
+				/// <param name="collisionType">Collision type, passed on as given.</param>
+				/// <param name="materialCode">Material code at the point of contact.</param>
+				/// <param name="distance">Distance, in single precision as for SetDistance.</param>
+				public void SetNotification(
+					int entityID,
+					int segmentID,
+					int contactEntityID,
+					int collisionType,
+					uint materialCode,
+					float distance)
+				{
+					SetEntityID(entityID);
+					SetSegmentID(segmentID);
+					SetContactEntityID(contactEntityID);
+					SetCollisionType(collisionType);
+					SetMaterialCode(materialCode);
+					SetDistance(distance);
+				}
 			}
 		}
 	}
